Typing in the field picker's tree should be a dependable way to reach a field, and today it often does nothing. Fields in folders that have never been opened are missed, as are fields that sit beside a subfolder, and only the technical name is compared, not the label.

Typing should find any field in the tree by name or label, ignoring case and accents, and open the folders that lead to it. A fresh key should move on from the current selection and wrap around, and repeating a key should step through matching fields. Backspace, Enter and Escape should not count as search text.

The search today walks WPF containers rather than the data. Rechercher takes each root item, asks the generator for its TreeViewItem, and hands that container to Rechercher_Item, which does the same one level down. A container exists only once WPF has built it, and a folder that has never been opened has none for its children. The reach of the search therefore depends on which folders the user happened to open before typing.

Take a closed folder holding one field named CLI_NOM with the label "Nom du client". Pressing c reaches the field, the name test passes, and then ContainerFromItem gives null, so nothing is selected. The user has to open the right folder first, which is most of the work the search is meant to save.

The second gap is in how Rechercher_Item picks between its two branches. If any child at a level has children of its own, every child at that level is treated as a folder. A field sitting beside a subfolder is then entered recursively with an empty Enfants collection, the inner loop has nothing to test, and the call returns false. That field can never be found, even when it is in plain sight.

The third is the text compared. Only Name is tested, while Label is the human wording and is probably what the tree displays. Pressing n for "Nom du client" compares "cli_nom" with "n" and fails. I want both to count, because people who know the codes already type them and that must keep working.

The direction I choose is to search the view-model tree and touch containers only to show the result. Rechercher lists every node in display order, each with its path from the root. A match is decided on the items alone, and only then are the folders on its path opened. The alternative suggested by the present structure is to expand each folder while recursing, but that would open every branch visited on the way to a match, so a search ending in the last folder would leave the whole tree unfolded.

I keep a path per node instead of climbing from the item through Parent. The paths come for free from the recursion through Enfants, and opening has to run from the root downwards anyway. The list is rebuilt for each key. A picker tree is probably a few hundred nodes at most, so I prefer that to a stored copy that has to be kept in step with the tree.

Opening goes level by level: find the container, set IsExpanded, call UpdateLayout so that the children's containers are generated, then move down. Without the layout pass the next ContainerFromItem would still return null for a folder opened for the first time. If a container is missing or not visible, that candidate is refused and the search tries the next one, in keeping with the present rule that only a generated, visible leaf gets selected. I apply the visibility test to folders as well, so a hidden branch is not opened.

Opened folders stay open. Typing c and then l may open one folder for the first key and another for the second. Closing the first again would mean remembering whether the search or the user opened it, and I do not think that is worth the state it would need.

Then there is the starting point. The present loop always begins at the top, so with several fields starting with c the first one wins every time. A fresh key now starts just after the selected node and wraps round, while further keys start at the selected node itself. With CLI_CODE, CLI_NOM and CMD_DATE and no selection, c gives CLI_CODE, and l typed soon after searches for "cl" and stays there, because the selected field still fits. The node list includes folders, so a selected folder also gives a sensible position.

Repeating a key needs its own rule. Under the present lines c followed by c searches for "cc", none of the three names matches, and the selection stays on CLI_CODE. In the new code the accumulated text is still tried first, so a field that really starts with "cc" can be reached. If that fails and the text is one character repeated, the search falls back to that character from the node after the selection. The same two keys then give CLI_NOM, a third gives CMD_DATE, and a fourth wraps back to CLI_CODE.

Labels bring accents with them. Lowercasing handles E against e but not É against e, so a label "Échéance" would stay out of reach for someone typing "ech". CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace covers both in the current culture, which is the culture the present ToLower and StartsWith calls use already. A null or empty label simply does not match. This needs System.Globalization.

The key handler passes on whatever e.Text contains. Backspace, Enter and Escape can arrive as control characters that would pollute the accumulated text, and empty text on an empty search is a prefix of everything, so it would select a field for no reason. Both are better stopped in the handler, before the 1500 ms timing is touched. Backspace does not shorten the typed text; it is merely ignored.

Only vswColonneItem nodes are accepted as results. The present leaf branch can land on an empty folder, because it never looks at the item's type, and neither OK nor a double-click accepts such a node in single-choice mode. Callers open the picker for columns, filters and sort fields and, for the latter two, read Code_Choisi and sometimes Libelle_Choisi afterwards. Those properties are still filled only when a choice is confirmed, so all that differs for callers is which node the keyboard selects.

Tests should use a small tree with a closed nested folder, a field next to a subfolder and an accented label. They should pin that each field is reached by name and by label, that only folders on the path open, that repeating a key visits the matches in order and wraps, that a second letter keeps a selection that still fits, and that a key matching nothing leaves the selection alone. The opening step needs a real window on an STA thread, since it depends on layout.

@@ -5,12 +5,14 @@
  * target and, only for the ListeParametrable context, builds the tree recursively. In
  * single-choice mode a double-click or OK copies the chosen item's Name and Label into Code_Choisi
  * and Libelle_Choisi. In checklist mode OK copies each leaf's check state into the Checked column.
- * Keys typed in the tree drive a type-ahead search over field names. The CheckNodeModified flag
+ * Keys typed in the tree drive a type-ahead search over the names and labels of all fields, which
+ * opens the folders leading to the match. The CheckNodeModified flag
  * makes Item_Check do nothing while the code itself is loading or saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,7 @@
         private bool CheckNodeModified = false;
         /// <summary>
         /// Type-ahead text built from the keys typed; Rechercher clears it when more than 1500 ms
-        /// pass between two keys.
+        /// pass between two keys. One key repeated steps through the fields that start with it.
         /// </summary>
         private string strDerniereTouche = "";
         private DateTime dttDelai = DateTime.Now;
@@ -193,6 +195,10 @@
 
         private void tvw_champs_TextInput(object sender, TextCompositionEventArgs e)
         {
+            // Empty text and control characters (Backspace, Enter, Escape) are not search text.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
             Rechercher(e.Text);
         }
 
@@ -422,54 +428,105 @@
             dttDelai = DateTime.Now;
             strDerniereTouche += text;
 
-            // Containers that WPF has not generated give null from ContainerFromItem, and those
-            // branches are skipped. The search stops at the first match.
+            // The search runs on the items, not on their containers, so closed folders are covered.
+            List<vswTreeviewItem[]> chemins = new List<vswTreeviewItem[]>();
             foreach (vswTreeviewItem item in tvw_champs.Items)
-            {
-                TreeViewItem tvw = tvw_champs.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (tvw != null && Rechercher_Item(tvw, item.Enfants, strDerniereTouche.ToLower()))
-                    break;
+                Lister_Chemins(item, new vswTreeviewItem[0], chemins);
+
+            // -1 when nothing is selected, so the search then starts at the first node.
+            object selection = tvw_champs.SelectedItem;
+            int intCourant = chemins.FindIndex(x => object.ReferenceEquals(x[x.Length - 1], selection));
+
+            // A fresh key moves on from the selected node; a further key refines the search, so the
+            // selected node is kept if it still matches.
+            int intDepart = intCourant + 1;
+            if (strDerniereTouche.Length > text.Length)
+                intDepart = Math.Max(intCourant, 0);
+
+            bool boolTrouve = Rechercher_Chemin(chemins, intDepart, strDerniereTouche);
+
+            // Example: c typed twice goes to the next field in c, unless a field starts with "cc".
+            if (!boolTrouve && strDerniereTouche.Length > 1
+                && strDerniereTouche.All(x => char.ToLower(x) == char.ToLower(strDerniereTouche[0])))
+            {
+                Rechercher_Chemin(chemins, intCourant + 1, strDerniereTouche.Substring(0, 1));
                     
             }
         }
 
-        private bool Rechercher_Item(TreeViewItem tvwParent, ObservableCollection<vswTreeviewItem> enfants, string recherche)
-        {
-            // A level is searched as a folder level when any child has children of its own;
-            // otherwise its items are tested as leaves.
-            if (enfants.Any(x => x.Enfants.Count > 0))
-            {
-                foreach (vswTreeviewItem item in enfants)
+        /// <summary>
+        /// Adds the path of the item, from its top-level folder down to itself, then the paths of
+        /// everything below it, in display order.
+        /// </summary>
+        private void Lister_Chemins(vswTreeviewItem item, vswTreeviewItem[] ancetres, List<vswTreeviewItem[]> chemins)
+        {
+            vswTreeviewItem[] chemin = ancetres.Concat(new[] { item }).ToArray();
+            chemins.Add(chemin);
+
+            foreach (vswTreeviewItem enfant in item.Enfants)
+                Lister_Chemins(enfant, chemin, chemins);
+        }
+
+        /// <summary>
+        /// Selects the first field whose Name or Label starts with the search text, beginning at
+        /// intDepart and wrapping round to the top. Folders are never a result.
+        /// </summary>
+        private bool Rechercher_Chemin(List<vswTreeviewItem[]> chemins, int intDepart, string recherche)
+        {
+            for (int intIndice = 0; intIndice < chemins.Count; intIndice++)
+            {
+                vswTreeviewItem[] chemin = chemins[(intDepart + intIndice) % chemins.Count];
+                vswColonneItem vmItem = chemin[chemin.Length - 1] as vswColonneItem;
+                if (vmItem == null)
+                    continue;
+
+                if ((Commence_Par(vmItem.Name, recherche) || Commence_Par(vmItem.Label, recherche))
+                    && Afficher_Item(chemin))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the folders of the path one by one, then selects its last item and scrolls to it.
+        /// Returns false when a node of the path has no visible container.
+        /// </summary>
+        private bool Afficher_Item(vswTreeviewItem[] chemin)
+        {
+            ItemContainerGenerator generateur = tvw_champs.ItemContainerGenerator;
+            TreeViewItem tvw = null;
+
+            foreach (vswTreeviewItem item in chemin)
+            {
+                if (tvw != null)
                 {
-                    TreeViewItem tvw = tvwParent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (tvw != null && Rechercher_Item(tvw, item.Enfants, recherche))
-                        return true;
+                    // The layout pass makes WPF generate the containers of a folder just opened.
+                    tvw.IsExpanded = true;
+                    tvw.UpdateLayout();
+                    generateur = tvw.ItemContainerGenerator;
                 }
-            }
-            else
-            {
-                foreach (vswTreeviewItem item in enfants)
-                {
-                    // The match is on Name, not Label, and is case-insensitive because both sides
-                    // are lowercased.
-                    if (item.Name.ToLower().StartsWith(recherche))
-                    {
-                        TreeViewItem tvw = tvwParent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                        // Only a generated, visible leaf is selected, expanded and scrolled into
-                        // view.
-                        if (tvw != null && tvw.Visibility == Visibility.Visible)
-                        {
-                            tvw.IsSelected = true;
-                            tvw.IsExpanded = true;
-                            tvw.BringIntoView();
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // No match at this level, so the caller goes on to the next branch.
-            return false;
+
+                tvw = generateur.ContainerFromItem(item) as TreeViewItem;
+                if (tvw == null || tvw.Visibility != Visibility.Visible)
+                    return false;
+            }
+
+            tvw.IsSelected = true;
+            tvw.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Prefix test in the current culture that ignores case and accents.
+        /// </summary>
+        private static bool Commence_Par(string strTexte, string recherche)
+        {
+            if (string.IsNullOrEmpty(strTexte))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(strTexte, recherche,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         }
     }
 }
